The top row of the header bar is a poor status display. While a read runs, it shows only a label and a bare count. New file, folder and disk values do not appear until something else repaints the bar, and the process label stays on screen after the read ends. On a narrow bar the disk text is cut off mid-character where the counts begin. Show a graphical progress bar during a read where there is room, repaint the row without flicker when these values or the read state are set, and end shortened left-hand text with an ellipsis.

The top row has two texts. On the left is `strAllSpace`, or `strProcess` while `bReadProcess` is true. On the right is either the file and folder counts or the `numberFile/NumberMax` progress count. All of it is composed inside `OnPaint`, so whatever the properties hold becomes visible only when a paint happens.

That is the first weakness. The `NumberFile` and `NumberFolder` setters only store their value, and the two disk size setters rebuild `strAllSpace` but request no repaint. The `ReadProcess` setter calls `Invalidate` only when the new value is true. When a read ends, the process label and the count therefore stay on screen until something else repaints the bar. Some callers probably compensate by refreshing the bar themselves. That keeps working, because invalidations that arrive before the next paint are merged.

The second weakness is the layout. `OnPaint` draws the left text at x = 5 with no width limit, then fills a rectangle of `iDirwidth` pixels with the back colour and draws the counts on top. Take a bar 300 pixels wide, counts that need 52 pixels including the 2 extra, and a disk text that measures 280. The disk text runs from 5 to 285, and the fill erases everything from 248 onwards. The user sees a text that stops in the middle of a character, with no hint that anything is missing.

The third is the missing progress display. The row already has a numerator and a denominator, but it only prints them. The space between a short process label and the count is empty, so a bar fits there without making the header taller or moving anything below it.

I settle the layout first, because the bar depends on it. The counts are measured first and keep their full width at the right edge, since they are short and change most often. The left text then gets a layout rectangle from `textLeft` up to the start of the counts, with `NoWrap` and `EllipsisCharacter` trimming. In the 300 pixel example that rectangle is 243 pixels wide, and the disk text ends in an ellipsis before x = 248. If no width is left, the left text is not drawn at all.

With the left text confined to its rectangle, nothing is drawn under the counts any more, and the normal background painting has already cleared the row. The fill and `brushBack` lose their purpose, so I remove both. `iDirwidth` becomes a local variable, because only the paint code needs it.

The progress bar takes the gap between the measured label and the counts, with `offset` pixels free on each side. Suppose the label measures 70 and the state is 12 of 40 on the same 300 pixel bar. The present code prints `12/40` and leaves the middle blank. The new code places a frame from 79 to 244, which is 165 pixels wide with 163 inside, and fills 163 * 12 / 40, rounded down to 48 pixels. The text count stays, so no information is traded for the graphic.

A few inputs need care. `NumberMax` can be 0 before a total is known, so the bar is skipped unless the maximum is positive, and the division never sees zero. A count below 0 or above the maximum is clamped so that the fill stays inside the frame. The multiplication is done in `long`, because a large file count times a pixel width could overflow an `int`. On a 160 pixel bar with the same texts only 25 pixels remain, which is below the 40 pixel minimum, so only the label and the count are drawn.

I considered hosting a `ProgressBar` control instead. `SetColors` is likely to treat every child as a column button, and other code may index the children by column, so an extra child is risky here. Drawing with `brush` and a pen in `ForeColor` avoids that and follows the colours the bar already uses.

For repainting I use one helper that invalidates only the text row, a rectangle as wide as the bar and `lineHeight` high. The count setters call it only when their value changes, and the disk setters call it inside their existing equality checks. `ReadProcess` calls it on every assignment, true or false, because a caller may already set it to true again just to force a repaint.

The `ReadProcess` setter swallows any exception from `Invalidate`, which suggests that it may be set from a worker thread or during shutdown. The counts are probably set from the same place, so the helper keeps that catch and covers all the setters alike. For the same reason `OnPaint` reads the state, the count and the maximum once into locals. The printed count and the bar then always agree within one paint, and the maximum cannot become zero between the check and the division.

Repainting on every count change would make the row flicker if the background were erased on screen each time. I turn on `DoubleBuffered` for the bar, so background and text arrive together. Both constructors need this and the trimming format, so the setup goes into one method that each of them calls. The new `StringFormat` is disposed together with the other drawing objects when the handle is really destroyed.

`NumberMax` is a public field, and I leave it as one. Turning it into a property would let it repaint itself, but it could break code that passes the field by reference. Its comment should say that a new maximum shows up at the next repaint. In practice the next changed count or an assignment to `ReadProcess` brings that. The comments that say the disk text waits for the next paint have to change too.

Tests should render the bar to a bitmap or check it by eye. Useful cases are 0, 12 and 40 of 40, a count above the maximum, a maximum of 0, and a width where the bar drops out. Two more checks matter: setting `ReadProcess` to false brings back the disk text without any other trigger, and changing a count or a disk size invalidates the top row.

@@ -5,7 +5,8 @@
  * holds NCTColumnHeader buttons laid end to end. Keys, clicks and drags on the bar or its buttons
  * are forwarded to the parent's item area, and resizing re-lays the buttons and moves the item
  * area to sit just below the bar. Disk strings are rebuilt whenever the total or free byte counts
- * change, and repainting picks up the new text.
+ * change. Setting a count, a disk size or ReadProcess repaints the top row, and while ReadProcess
+ * is set a progress bar fills the space between the process label and the progress count.
  */
 using System;
 using System.ComponentModel;
@@ -20,22 +21,29 @@
     {
         /// <summary>
         /// Denominator of the "numberFile/NumberMax" progress text drawn while bReadProcess is
-        /// true.
+        /// true, and the value at which the progress bar is full. This is a plain field, so a new
+        /// maximum is shown by the next repaint of the text row.
         /// </summary>
         public int NumberMax;
         string strFileDir = "";
         /// <summary>
-        /// Measured width of the right-hand counts text plus 2 pixels, used to clear its background
-        /// before drawing it.
-        /// </summary>
-        int iDirwidth = 0;
+        /// Left edge of the disk text or process label in the text row.
+        /// </summary>
+        private const int textLeft = 5;
+        /// <summary>
+        /// Narrowest progress bar worth drawing; with less room only the texts are shown.
+        /// </summary>
+        private const int progressMinWidth = 40;
+        /// <summary>
+        /// Format of the left-hand text: one line, cut with an ellipsis where the counts begin.
+        /// </summary>
+        private StringFormat sFormatLeft = new StringFormat();
         /// <summary>
         /// Last size seen by OnResize, so layout only reruns when width or height really changes.
         /// </summary>
         int oldWidth = 0;
         int oldHeight = 0;
         bool fAll = true;
-        SolidBrush brushBack = new SolidBrush(SystemColors.Control);
         public List<NCTColumnHeader> buttons = new List<NCTColumnHeader>();
         /// <summary>
         /// Both disk strings are kept so that either byte-count setter can rebuild strAllSpace with
@@ -102,6 +110,7 @@
             strProcess = ResourceDirectory.ReadProcess;
             Click += new EventHandler(HeaderBar_Click);
             TabStop = true;
+            InitTextRow();
         }
 
         /// <summary>Construcotr</summary>
@@ -111,6 +120,7 @@
             brush = new SolidBrush(ForeColor);
             InitializeComponent();
             theParent = Parent;
+            InitTextRow();
             sFormat.Alignment = StringAlignment.Far;
             Graphics g = CreateGraphics();
             lineHeight = Convert.ToInt32(g.MeasureString("W", this.Font).Height);
@@ -188,8 +198,8 @@
             sFormat = null;
             if (brush != null) brush.Dispose();
             brush = null;
-            if (brushBack != null) brushBack.Dispose();
-            brushBack = null;
+            if (sFormatLeft != null) sFormatLeft.Dispose();
+            sFormatLeft = null;
             // Every handler attached in AddButton is detached before each button is disposed;
             // afterwards buttons and theParent are null, so this instance is not meant to lay out
             // again.
@@ -260,13 +270,14 @@
             }
             set
             {
-                // The equality check avoids reformatting when the same total is set again; nothing
-                // is repainted here, so the new text appears on the next paint.
+                // The equality check avoids reformatting and repainting when the same total is set
+                // again.
                 if (this.totalNumOfBytes != value)
                 {
                     this.totalNumOfBytes = value;
                     this.strTotalSpace = FromByteToKByte(value);
                     this.strAllSpace = DiskFreeSpace(strFreeSpace, strTotalSpace);
+                    InvalidateTextRow();
                 }
             }
         }
@@ -278,7 +289,12 @@
             }
             set
             {
-                numberFile = value;
+                // During a read this also moves the progress bar.
+                if (numberFile != value)
+                {
+                    numberFile = value;
+                    InvalidateTextRow();
+                }
             }
         }
         public int NumberFolder
@@ -289,7 +305,11 @@
             }
             set
             {
-                numberFolder = value;
+                if (numberFolder != value)
+                {
+                    numberFolder = value;
+                    InvalidateTextRow();
+                }
             }
         }
 
@@ -306,6 +326,7 @@
                     this.totalNumOfFreeBytes = value;
                     this.strFreeSpace = FromByteToKByte(value);
                     this.strAllSpace = DiskFreeSpace(strFreeSpace, strTotalSpace);
+                    InvalidateTextRow();
                 }
             }
         }
@@ -341,15 +362,10 @@
             }
             set
             {
-                // Turning it on repaints so OnPaint switches to the process label and the
-                // numberFile/NumberMax text; any exception from Invalidate is discarded.
+                // Every assignment repaints the text row: true brings up the process label and the
+                // progress bar, false brings back the disk text and the counts.
                 bReadProcess = value;
-                try
-                {
-                    if (bReadProcess)
-                        this.Invalidate();
-                }
-                catch { }
+                InvalidateTextRow();
             }
         }
         public override Color ForeColor
@@ -419,35 +435,88 @@
         }
 
 
+        /// <summary>
+        /// Text row setup shared by both constructors. Double buffering keeps the row from
+        /// flickering when the counts change quickly during a read.
+        /// </summary>
+        private void InitTextRow()
+        {
+            sFormatLeft.FormatFlags = StringFormatFlags.NoWrap;
+            sFormatLeft.Trimming = StringTrimming.EllipsisCharacter;
+            DoubleBuffered = true;
+        }
+
+        /// <summary>
+        /// Requests a repaint of the text row only; any exception from Invalidate is discarded.
+        /// </summary>
+        private void InvalidateTextRow()
+        {
+            try
+            {
+                this.Invalidate(new Rectangle(0, 0, this.Width, lineHeight));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Draws a framed progress bar between left and right, centred in the text row. Nothing is
+        /// drawn when the maximum is unknown or the space is too narrow.
+        /// </summary>
+        private void DrawProgress(Graphics g, int left, int right, int done, int max)
+        {
+            int barWidth = right - left;
+            if (max <= 0 || barWidth < progressMinWidth) return;
+            // The count may pass the maximum, but the fill must stay inside the frame.
+            if (done < 0) done = 0;
+            if (done > max) done = max;
+
+            int barHeight = lineHeight / 2;
+            int barTop = (lineHeight - barHeight) / 2;
+            // long arithmetic, because a large file count times the width can exceed an int.
+            int fillWidth = (int)((long)(barWidth - 2) * done / max);
+            using (Pen pen = new Pen(ForeColor))
+            {
+                g.DrawRectangle(pen, left, barTop, barWidth - 1, barHeight - 1);
+            }
+            g.FillRectangle(brush, left + 1, barTop + 1, fillWidth, barHeight - 2);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             bPaint = true;
-            if (bReadProcess)
+            // Read once, so that the count text and the progress bar agree within one paint.
+            bool reading = bReadProcess;
+            int done = numberFile;
+            int max = NumberMax;
+            string strLeft;
+            if (reading)
             {
                 // Progress form, for example 12/40, replaces the file and folder counts while a
                 // read is running.
-                strFileDir = numberFile + "/" + NumberMax;
+                strLeft = strProcess;
+                strFileDir = done + "/" + max;
             }
             else
             {
-                strFileDir = string.Format(ResourceDirectory.DiskNumberFileDir, numberFile, numberFolder);
-            }
-            iDirwidth = Convert.ToInt32(e.Graphics.MeasureString(strFileDir, this.Font).Width) + 2;
-            if (bReadProcess)
-            {
-                e.Graphics.DrawString(strProcess, this.Font, brush, 5F, 0);
-            }
-            else
-            {
-                e.Graphics.DrawString(strAllSpace, this.Font, brush, 5F, 0);
-            }
-            brushBack.Color = BackColor;
-            // The rectangle behind the right-hand text is painted with the back colour first, so
-            // shorter new text does not leave traces of wider old text.
-            e.Graphics.FillRectangle(brushBack, this.Width - iDirwidth, 0, iDirwidth, lineHeight);
+                strLeft = strAllSpace;
+                strFileDir = string.Format(ResourceDirectory.DiskNumberFileDir, done, numberFolder);
+            }
+            // The counts keep their full width; the left-hand text gets what remains.
+            int countsWidth = Convert.ToInt32(e.Graphics.MeasureString(strFileDir, this.Font).Width) + 2;
+            int countsLeft = this.ClientSize.Width - countsWidth;
+            if (countsLeft > textLeft)
+            {
+                RectangleF leftArea = new RectangleF(textLeft, 0, countsLeft - textLeft, lineHeight);
+                e.Graphics.DrawString(strLeft, this.Font, brush, leftArea, sFormatLeft);
+            }
             // Far alignment with x at the client width right-aligns the counts against the bar's
             // right edge.
             e.Graphics.DrawString(strFileDir, this.Font, brush, this.ClientSize.Width, 0, sFormat);
+            if (reading)
+            {
+                int labelWidth = Convert.ToInt32(e.Graphics.MeasureString(strLeft, this.Font).Width);
+                DrawProgress(e.Graphics, textLeft + labelWidth + offset, countsLeft - offset, done, max);
+            }
             base.OnPaint(e);
         }
 
